The quest board's objective lines always use the plural noun, so a quest that needs a single kill or item reads "Kill 1 Trolls" or "Collect 1 Chains". Quests whose titles match none of the known phrases fall back to the raw prefab name, which shows run-together identifiers such as "Kill 5 GoblinBrute". Objective text should use the singular noun when exactly one is needed and keep today's plural wording otherwise. The fallback line should show the prefab name as readable words. Players read these lines on every card, so they should look like written text, not internal names.

BuildObjectiveText turns a quest into the one-line objective shown on its card. It checks a fixed list of title phrases in order, and the first phrase found as a case-insensitive substring of the title wins. Each phrase returns a verb, the quest's RequiredAmount and a hard-coded noun, such as "Kill " + quest.RequiredAmount + " Trolls". The noun is always the plural form. If no phrase matches, a switch on quest.Type picks the verb, and the line ends with quest.TargetPrefab exactly as the prefab is named.

That gives two visible flaws, and both come from the code itself. First, the noun ignores the amount. A quest titled "Troll Trouble" with RequiredAmount 1 reads "Kill 1 Trolls", and "Fangs in the Frost" with 1 reads "Kill 1 Fenrings". The amounts come from the quest's own settings, so nothing stops a quest from asking for exactly one. Second, the fallback prints the raw prefab identifier. Prefab names are CamelCase, as the overrides in ApplyAshlandsQuestOverrides show ("BonemawSerpent", "TrophyFallenValkyrie"), so a quest without a listed title gets a line like "Kill 5 GoblinBrute". The most likely case is the "Berserker Hunt" title, which GetQuestArt already gives its own art but BuildObjectiveText has no phrase for, so it always reaches the fallback.

For the first flaw I want a small helper that takes the amount and both noun forms. It returns the amount, a space, and the singular noun when the amount is one or the plural noun otherwise. Each listed phrase then calls it with its own pair. I keep every plural exactly as it reads today, "Deers" included, because anything with an amount other than one should look unchanged. Only the singular is new.

I can't be sure what numeric type RequiredAmount and SecondRequiredAmount are. They are probably ints, but the current code only ever concatenates them into a string. So I make the helper take object and format it with Convert.ToString, the same current-culture ToString that string concatenation already calls. The number prints exactly as it does now whatever the member's type is. The singular is chosen when that printed text is exactly "1". For an integer this is the same as comparing to one, and it avoids a cast that might not compile against the real declaration. A null amount prints as an empty string, which is what concatenation gives today.

Several phrases have nouns that do not change: "Flint", "Raspberry", "Core Wood", "Oozer", "Vile", "Gjall Trophy", "Fallen Valkyrie Trophy" and "Morgen". I leave those lines as they are. Passing the same word twice would add noise and change nothing. The lines I convert are Deer, Thistle, Troll, Chains, Abomination, Freeze Glands, Fenring, Stone Golem, Deathsquito, Fuling, Seeker Soldier and Bonemaw Serpent, plus the Mistcap line.

The Mistcap line is the only one with two amounts, and each amount gets its own pair: "Magecap"/"Magecaps" for RequiredAmount and "Jotun Puff"/"Jotun Puffs" for SecondRequiredAmount. With RequiredAmount 8 and SecondRequiredAmount 4, the line is still "Forage 8 Magecaps + 4 Jotun Puffs". With 1 and 4 it becomes "Forage 1 Magecap + 4 Jotun Puffs", where today it would say "1 Magecaps". The comment above that line gives the 8-and-4 example, so I extend it with the mixed case.

For the second flaw I want a prefab-name formatter used only in the fallback. It turns underscores into spaces and puts a space before an uppercase letter that follows a lowercase letter or a digit. It also collapses runs of spaces and trims the ends. "GoblinBrute" becomes "Goblin Brute", "BlobElite" becomes "Blob Elite", and "TrophyFallenValkyrie" becomes "Trophy Fallen Valkyrie". A name with no case change, like "Bow", comes out the same, so the example in the fallback comment still gives "Craft 3 Bow". The formatter does not try to pluralise. Guessing English plurals for arbitrary identifiers would go wrong more often than it helps, and the fallback never pluralised anyway.

The code suggests another route: add a "Berserker Hunt" phrase to the list, as the art chain already has. That would fix one quest and leave every future unlisted quest with run-together names. Formatting the fallback fixes the whole class of cases, and the listed phrases stay in control of their own wording. I also decide against touching GetQuestArt. Art selection reads the raw prefab name for substring matches, and that has to stay raw.

Edge cases for the formatter. A null or whitespace-only TargetPrefab returns an empty string. For null this gives the same "Kill 3 " that concatenating null gives today. A whitespace-only name used to print its spaces and now prints nothing after the single separator, which cannot be seen on the card. Runs of capitals such as "ABCDef" are left alone apart from lowercase-to-uppercase boundaries, so acronyms are not split letter by letter. Digits stay attached to the word before them, so "Wolf2" stays "Wolf2", but a capital after a digit starts a new word.

Where to put the helpers: the file already gathers small layout helpers such as GetDefaultFont and StretchToParent near the end, so the two new private statics go right after StretchToParent. Both are private and static like their neighbours, and no name another file uses changes. The Cards file keeps calling BuildObjectiveText(quest) and still gets a string. StringBuilder is written fully qualified, as System.Text.StringBuilder, matching how this file writes System.Reflection types instead of adding a using line.

Comments to fix. The summary on BuildObjectiveText should say the noun follows the amount. The Deer example comment says 10 yields "Kill 10 Deers". That is still true, and I add that 1 now yields "Kill 1 Deer". The fallback comment currently says "the raw prefab name is used as the noun". That stops being true, so it has to describe the spacing and give an example. ApplyAshlandsQuestOverrides' remark that its titles pick up their matching objective line stays correct.

Worked examples. A quest titled "Daily Troll Trouble" with RequiredAmount 1 reads "Kill 1 Trolls" today and "Kill 1 Troll" afterwards. With RequiredAmount 3 it reads "Kill 3 Trolls" both before and after. A Kill quest titled "Berserker Hunt" with RequiredAmount 5, targeting a prefab named, say, "GoblinBrute", reads "Kill 5 GoblinBrute" today and "Kill 5 Goblin Brute" afterwards.

A test should check four things. An amount of 1 picks the singular for each converted phrase, and amounts of 0, 2 and 10 keep the current plural text exactly. The Mistcap line handles its two amounts independently. The formatter maps "BonemawSerpent", "Blob_Elite", "Bow", null and "  " to "Bonemaw Serpent", "Blob Elite", "Bow", "" and "". The phrases with unchanged nouns should give byte-identical output before and after.

@@ -78,38 +78,42 @@
         /// <summary>
         /// The first title match wins, compared as a case-insensitive substring, so a longer title
         /// containing one of these phrases gets its text. The amounts are the quest's own, so the
-        /// line follows its settings. Expects a non-null quest and Title.
+        /// line follows its settings. Where a noun has a distinct singular, an amount of exactly 1
+        /// uses it and any other amount keeps the plural. Expects a non-null quest and Title.
         /// </summary>
         private static string BuildObjectiveText(TownQuest quest)
         {
             // Example: a quest titled "Daily Deer Hunter" with RequiredAmount 10 yields "Kill 10
-            // Deers". The text is fixed per title, whatever TargetPrefab holds.
-            if (quest.Title.IndexOf("Deer Hunter", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + quest.RequiredAmount + " Deers";
+            // Deers", and with RequiredAmount 1 yields "Kill 1 Deer". The text is fixed per title,
+            // whatever TargetPrefab holds.
+            if (quest.Title.IndexOf("Deer Hunter", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + FormatCount(quest.RequiredAmount, "Deer", "Deers");
             if (quest.Title.IndexOf("Flint Gatherer", StringComparison.OrdinalIgnoreCase) >= 0) return "Gather " + quest.RequiredAmount + " Flint";
             if (quest.Title.IndexOf("Berry Forager", StringComparison.OrdinalIgnoreCase) >= 0) return "Forage " + quest.RequiredAmount + " Raspberry";
             if (quest.Title.IndexOf("Corewood Cutter", StringComparison.OrdinalIgnoreCase) >= 0) return "Chop " + quest.RequiredAmount + " Core Wood";
-            if (quest.Title.IndexOf("Thistle Forager", StringComparison.OrdinalIgnoreCase) >= 0) return "Forage " + quest.RequiredAmount + " Thistles";
-            if (quest.Title.IndexOf("Troll Trouble", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + quest.RequiredAmount + " Trolls";
-            if (quest.Title.IndexOf("Chains of the Mire", StringComparison.OrdinalIgnoreCase) >= 0) return "Collect " + quest.RequiredAmount + " Chains";
+            if (quest.Title.IndexOf("Thistle Forager", StringComparison.OrdinalIgnoreCase) >= 0) return "Forage " + FormatCount(quest.RequiredAmount, "Thistle", "Thistles");
+            if (quest.Title.IndexOf("Troll Trouble", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + FormatCount(quest.RequiredAmount, "Troll", "Trolls");
+            if (quest.Title.IndexOf("Chains of the Mire", StringComparison.OrdinalIgnoreCase) >= 0) return "Collect " + FormatCount(quest.RequiredAmount, "Chain", "Chains");
             if (quest.Title.IndexOf("Ooze Exterminator", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + quest.RequiredAmount + " Oozer";
-            if (quest.Title.IndexOf("Abomination Slayer", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + quest.RequiredAmount + " Abominations";
-            if (quest.Title.IndexOf("Frozen Harvest", StringComparison.OrdinalIgnoreCase) >= 0) return "Collect " + quest.RequiredAmount + " Freeze Glands";
-            if (quest.Title.IndexOf("Fangs in the Frost", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + quest.RequiredAmount + " Fenrings";
-            if (quest.Title.IndexOf("Stonebound Giants", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + quest.RequiredAmount + " Stone Golems";
-            if (quest.Title.IndexOf("Death From Above", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + quest.RequiredAmount + " Deathsquitos";
+            if (quest.Title.IndexOf("Abomination Slayer", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + FormatCount(quest.RequiredAmount, "Abomination", "Abominations");
+            if (quest.Title.IndexOf("Frozen Harvest", StringComparison.OrdinalIgnoreCase) >= 0) return "Collect " + FormatCount(quest.RequiredAmount, "Freeze Gland", "Freeze Glands");
+            if (quest.Title.IndexOf("Fangs in the Frost", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + FormatCount(quest.RequiredAmount, "Fenring", "Fenrings");
+            if (quest.Title.IndexOf("Stonebound Giants", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + FormatCount(quest.RequiredAmount, "Stone Golem", "Stone Golems");
+            if (quest.Title.IndexOf("Death From Above", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + FormatCount(quest.RequiredAmount, "Deathsquito", "Deathsquitos");
             if (quest.Title.IndexOf("A Vile Hunt", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + quest.RequiredAmount + " Vile";
-            if (quest.Title.IndexOf("Goblin Slayer", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + quest.RequiredAmount + " Fulings";
-            // This is the only entry that uses two amounts. RequiredAmount 8 and
-            // SecondRequiredAmount 4 give "Forage 8 Magecaps + 4 Jotun Puffs".
-            if (quest.Title.IndexOf("Mistcap Forager", StringComparison.OrdinalIgnoreCase) >= 0) return "Forage " + quest.RequiredAmount + " Magecaps + " + quest.SecondRequiredAmount + " Jotun Puffs";
+            if (quest.Title.IndexOf("Goblin Slayer", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + FormatCount(quest.RequiredAmount, "Fuling", "Fulings");
+            // This is the only entry that uses two amounts, and each picks its own noun form.
+            // RequiredAmount 8 and SecondRequiredAmount 4 give "Forage 8 Magecaps + 4 Jotun
+            // Puffs", while 1 and 4 give "Forage 1 Magecap + 4 Jotun Puffs".
+            if (quest.Title.IndexOf("Mistcap Forager", StringComparison.OrdinalIgnoreCase) >= 0) return "Forage " + FormatCount(quest.RequiredAmount, "Magecap", "Magecaps") + " + " + FormatCount(quest.SecondRequiredAmount, "Jotun Puff", "Jotun Puffs");
             if (quest.Title.IndexOf("Trophy in the Mist", StringComparison.OrdinalIgnoreCase) >= 0) return "Acquire " + quest.RequiredAmount + " Gjall Trophy";
-            if (quest.Title.IndexOf("Soldier Breaker", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + quest.RequiredAmount + " Seeker Soldiers";
-            if (quest.Title.IndexOf("Serpent of the Red Sea", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + quest.RequiredAmount + " Bonemaw Serpents";
+            if (quest.Title.IndexOf("Soldier Breaker", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + FormatCount(quest.RequiredAmount, "Seeker Soldier", "Seeker Soldiers");
+            if (quest.Title.IndexOf("Serpent of the Red Sea", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + FormatCount(quest.RequiredAmount, "Bonemaw Serpent", "Bonemaw Serpents");
             if (quest.Title.IndexOf("Spoils of the Fallen", StringComparison.OrdinalIgnoreCase) >= 0) return "Collect " + quest.RequiredAmount + " Fallen Valkyrie Trophy";
             if (quest.Title.IndexOf("Heart of the Morgen", StringComparison.OrdinalIgnoreCase) >= 0) return "Kill " + quest.RequiredAmount + " Morgen";
             // Used only when no title phrase matched. The verb comes from the quest type and the
-            // raw prefab name is used as the noun. For example, Type Craft, RequiredAmount 3 and
-            // TargetPrefab "Bow" give "Craft 3 Bow", and an unlisted type gives "Complete 3 Bow".
+            // prefab name, split into words, is used as the noun. For example, Type Craft,
+            // RequiredAmount 3 and TargetPrefab "Bow" give "Craft 3 Bow", an unlisted type gives
+            // "Complete 3 Bow", and a TargetPrefab of "GoblinBrute" reads "Goblin Brute".
             string verb;
             switch (quest.Type)
             {
@@ -119,7 +123,7 @@
                 case TownQuestType.Deliver: verb = "Deliver"; break;
                 default: verb = "Complete"; break;
             }
-            return verb + " " + quest.RequiredAmount + " " + quest.TargetPrefab;
+            return verb + " " + quest.RequiredAmount + " " + HumanizePrefabName(quest.TargetPrefab);
         }
         /// <summary>
         /// Searches every Sprite Unity currently has loaded, including assets not placed in a
@@ -435,6 +439,43 @@
             rect.offsetMax = Vector2.zero;
         }
         /// <summary>
+        /// Prints an amount followed by the singular noun when the amount reads as exactly "1",
+        /// and the plural noun otherwise. The amount is formatted the same way string
+        /// concatenation formats it, so the number itself looks as it always did.
+        /// </summary>
+        private static string FormatCount(object amount, string singular, string plural)
+        {
+            string count = Convert.ToString(amount);
+            return count + " " + (count == "1" ? singular : plural);
+        }
+        /// <summary>
+        /// Turns a prefab identifier into readable words for the objective fallback. Underscores
+        /// become spaces, and a space is put before an uppercase letter that follows a lowercase
+        /// letter or a digit, so "BonemawSerpent" reads "Bonemaw Serpent". Runs of spaces collapse
+        /// to one and the ends are trimmed. A null or blank name gives an empty string.
+        /// </summary>
+        private static string HumanizePrefabName(string prefab)
+        {
+            if (string.IsNullOrWhiteSpace(prefab)) return "";
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(prefab.Length + 8);
+            char previous = ' ';
+            for (int i = 0; i < prefab.Length; i++)
+            {
+                char c = prefab[i];
+                if (c == '_' || char.IsWhiteSpace(c)) c = ' ';
+                if (c == ' ')
+                {
+                    if (previous != ' ') sb.Append(' ');
+                    previous = ' ';
+                    continue;
+                }
+                if (char.IsUpper(c) && (char.IsLower(previous) || char.IsDigit(previous))) sb.Append(' ');
+                sb.Append(c);
+                previous = c;
+            }
+            return sb.ToString().Trim();
+        }
+        /// <summary>
         /// An empty string here stands for no quest id being held.
         /// </summary>
         private static string _pendingCancelQuestId = "";
